The save tests repeat the same setup steps in several places. The storage root path is built by hand twice. A consumer is filled and saved in three lines. Each high-score table is constructed and then loaded separately. The high-score component is created twice with identical arguments.

The table test also checks names one index at a time. A table that failed to crop to three entries would still pass. These setup steps should live in one place, and the table checks should compare the full ordered contents. That way a wrong count or a stray entry fails the test.

The test class has one job: make sure each kind of save made through the engine round-trips through a temporary folder. Most of the file is plumbing that has to be done the same way each time. The constructor sets XNA_STORAGE_ROOT to Path.Combine(m_Docs.Root, "Storage"). The first test then builds the same prefix again by hand to find the file it just wrote. If the folder name ever changed in one place and not the other, the test would look for its file somewhere the storage manager never wrote. I want that prefix to exist once, as a small StorageRoot method on the instance, because it depends on m_Docs.

The first test fills a SavesTestConsumer in three steps: construct it, assign Data, and pass it to SaveStorage. The byte array also has to be repeated in the assertion. The interesting part of that test is the load side: the missing file must not reach the consumer, and Loads must stay at 1. The save side is just setup. A static SaveBytes helper that takes the name and the bytes as a params array lets the save become one line. The assertion still spells out the expected bytes. The consumer's SaveData writes Data unchanged, so the helper keeps the property that the file holds exactly those bytes, and the File.ReadAllBytes comparison against { 1, 2, 3 } still holds.

The high-score table test has the same shape twice. It builds a HighScoreTableSimple with "Map1" and the defaults doc name, and calls Load on it. It does this for the first table and again for the reloaded one. A LoadTable helper that constructs, loads and returns the table states what the test means: give me the table as it stands on disk, or the defaults if nothing is saved.

The larger weakness is in how that test checks the table. After the first load it asserts Count is 3 and that entry 0 is Ann. After adding Me and calling SortAndCrop(3), it reads Entry(0), Entry(1) and Entry(2) into an array and compares that with Ann, Bob, Me. Nothing there checks the count after cropping. If SortAndCrop sorted correctly but forgot to crop, the table would hold four entries (Ann, Bob, Me, Cy), and the index-by-index check would still pass. The reload check is similar: Count is 3 and Entry(2) is Me, but entries 0 and 1 are never looked at. After ResetTable only Entry(2) is checked to be Cy, with no count at all.

A Names helper that walks from 0 to Count() and collects each Entry(i).Name into an array fixes all of these with one comparison each. Comparing a three-element expected array against Names(table) fails if the count is wrong, if the order is wrong, or if any name is wrong. Take the uncropped example. Today the entries would be Ann, Bob, Me, Cy, and the assertion reads only the first three, so it passes. With the new helper, Names returns four names, Assert.Equal sees a length mismatch, and the test fails. For the correct case both versions give Ann, Bob, Me and pass.

Every check the test makes today is kept or made stricter. The first load's Count of 3 and Ann at index 0 become a full comparison against Ann, Bob, Cy. The array length covers the count, and index 0 is still Ann. The reload's Count of 3 and Me at index 2 become a full comparison against Ann, Bob, Me, which also pins Bob staying ahead of Me on the tie at 200. The Data check on Entry(2) stays as it is, because Names only looks at names and the value 5 is what proves the saved file was read instead of the defaults. The ResetTable check becomes Ann, Bob, Cy, so a reset that restored Cy but left Me behind would now fail too.

I considered comparing whole entries, name, score and Data together, in one helper. The entry type is only known to have Name, Score and Data as settable members. A tuple-based comparison would pull Score and Data values into every expected array and make the arrays hard to read. The test already makes a separate point about Data, so names alone are enough for order and count. The one Data assertion stays next to them.

Names calls Count() and Entry(i), both already used on the table in this file, so it relies on nothing new. Enumerable.Range, Select and ToArray come from System.Linq, which is already imported and already used in the last test for Take and Select. No new import is needed.

The last test creates a HighscoreComponent twice with the arguments null, null, GameProgress.GetTitle(). The first instance writes and the second reads back from disk. The reader only works if both are created the same way, because the title decides where the data lives. A NewComponent helper makes that explicit and keeps the two creations identical. The rest of that test is unchanged: AddThread still receives a thread over component.ThreadRun, Shutdown still sets Finalised, and the ranks comparison still takes the first three gamers.

I am leaving the progress test alone. Its body is about trial locking, and tidying its setup is not worth touching the trial assertions or its try/finally around Guide.SimulateTrialMode. The storage-error test and the achievement test have no repeated setup that any of these helpers would serve. StorageManager.GetInstance() appears several times, but wrapping a singleton accessor in another method would not make anything clearer.

The helpers go just after Dispose, above the first test, so a reader meets them before they are used. StorageRoot is an instance method because it reads m_Docs. The other four are static because they touch only their arguments and engine singletons. Parameter names use the capitalised style the file already uses for method parameters, as in LoadData(FileStream InputFile).

Some edge cases need a check. SaveBytes with params byte[] still accepts an explicit array, and calling it with 1, 2, 3 gives the same three-byte array as before, so what SaveStorage writes does not change. LoadTable returns the table after Load, so the first table is still the instance that AddEntry, SortAndCrop and Save act on later. There is no second load hidden in the helper. Names builds a fresh array on each call, so calling it before and after ResetTable cannot carry stale data between the calls. In the first test, LoadStorage for Test.bin and Missing.bin is untouched, so the checks that Data stays { 1, 2, 3 } and Loads stays 1 mean the same as before.

The comments in the table test still read correctly. The note about the tie keeping Bob ahead of Me and cropping dropping Cy now matches an assertion that proves both. The note about the second table reading the saved file still sits above LoadTable with the same name and defaults. The ResetTable note still says Cy returns at index 2, which the full comparison shows.

What these tests should pin down is what they already aim at. The saved file holds exactly the bytes written. The table after sort and crop holds exactly Ann, Bob and Me in that order. The reloaded table matches it, including Me's Data of 5. A reset brings back exactly the three defaults. A fresh component created the same way reads back one message and three ranked scores. The refactor keeps each of these and makes the table ones fail for a miscount as well as a misorder.

@@ -57,7 +57,7 @@
         {
             // This must be set before Init, which the asserted file path shows placing storage
             // under Root/Storage.
-            Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", Path.Combine(m_Docs.Root, "Storage"));
+            Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", StorageRoot());
             // The first argument names the container folder, which is SavesTest in the asserted
             // path.
             GameProgress.SetTitle("SavesTest", "ST");
@@ -71,14 +71,49 @@
             m_Docs.Dispose();
         }
 
+        // The storage root handed to StorageManager through XNA_STORAGE_ROOT. Each title's
+        // container folder sits directly inside it.
+        string StorageRoot()
+        {
+            return Path.Combine(m_Docs.Root, "Storage");
+        }
+
+        // Saves Bytes under Name through a fresh consumer, so the file holds exactly those bytes.
+        static void SaveBytes(string Name, params byte[] Bytes)
+        {
+            SavesTestConsumer consumer = new SavesTestConsumer();
+            consumer.Data = Bytes;
+            StorageManager.GetInstance().SaveStorage(Name, consumer);
+        }
+
+        // Builds a table and loads it, which reads the saved file if there is one and the
+        // defaults doc otherwise.
+        static HighScoreTableSimple LoadTable(string Name, string Defaults)
+        {
+            HighScoreTableSimple table = new HighScoreTableSimple(Name, Defaults);
+            table.Load();
+            return table;
+        }
+
+        // Every name in the table in order, so one comparison checks both the order and the
+        // count.
+        static string[] Names(HighScoreTableSimple Table)
+        {
+            return Enumerable.Range(0, Table.Count()).Select(i => Table.Entry(i).Name).ToArray();
+        }
+
+        // A component for the current title, built the same way for the writer and the reader.
+        static HighscoreComponent NewComponent()
+        {
+            return new HighscoreComponent(null, null, GameProgress.GetTitle());
+        }
+
         [Fact]
         public void ConsumerSavesAndLoadsInTheTitleContainer()
         {
             Assert.Equal(StorageState.OK, StorageManager.GetInstance().State);
-            SavesTestConsumer saved = new SavesTestConsumer();
-            saved.Data = new byte[] { 1, 2, 3 };
-            StorageManager.GetInstance().SaveStorage("Test.bin", saved);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(m_Docs.Root, "Storage", "SavesTest", "Test.bin")));
+            SaveBytes("Test.bin", 1, 2, 3);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(StorageRoot(), "SavesTest", "Test.bin")));
 
             SavesTestConsumer loaded = new SavesTestConsumer();
             StorageManager.GetInstance().LoadStorage("Test.bin", loaded);
@@ -121,10 +156,8 @@
                 "<Entry><Name>Bob</Name><Score>200</Score><Data>2</Data></Entry>" +
                 "<Entry><Name>Cy</Name><Score>100</Score><Data>0</Data></Entry>" +
                 "</Scores>");
-            HighScoreTableSimple table = new HighScoreTableSimple("Map1", defaults);
-            table.Load();
-            Assert.Equal(3, table.Count());
-            Assert.Equal("Ann", table.Entry(0).Name);
+            HighScoreTableSimple table = LoadTable("Map1", defaults);
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Names(table));
 
             HighScoreTableEntry mine = new HighScoreTableEntry();
             mine.Name = "Me";
@@ -134,20 +167,18 @@
             // three drops Cy at 100.
             table.AddEntry(mine);
             table.SortAndCrop(3);
-            Assert.Equal(new[] { "Ann", "Bob", "Me" }, new[] { table.Entry(0).Name, table.Entry(1).Name, table.Entry(2).Name });
+            Assert.Equal(new[] { "Ann", "Bob", "Me" }, Names(table));
             table.Save();
 
             // A second table with the same name reads the saved file instead of the defaults,
             // keeping Me and its Data of 5.
-            HighScoreTableSimple reloaded = new HighScoreTableSimple("Map1", defaults);
-            reloaded.Load();
-            Assert.Equal(3, reloaded.Count());
-            Assert.Equal("Me", reloaded.Entry(2).Name);
+            HighScoreTableSimple reloaded = LoadTable("Map1", defaults);
+            Assert.Equal(new[] { "Ann", "Bob", "Me" }, Names(reloaded));
             Assert.Equal(5, reloaded.Entry(2).Data);
 
             // ResetTable goes back to the defaults, so Cy returns at index 2.
             reloaded.ResetTable();
-            Assert.Equal("Cy", reloaded.Entry(2).Name);
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Names(reloaded));
         }
 
         [Fact]
@@ -243,7 +274,7 @@
         [Fact]
         public void HighscoreComponentSavesMessagesAndRankedScoresAndIsFinalisedAfterShutdown()
         {
-            HighscoreComponent component = new HighscoreComponent(null, null, GameProgress.GetTitle());
+            HighscoreComponent component = NewComponent();
             // ThreadRun runs on a thread owned by ThreadManager, so Shutdown ends it and sets the
             // static Finalised flag.
             ThreadManager.GetInstance().AddThread(new Thread(component.ThreadRun));
@@ -262,7 +293,7 @@
             ThreadManager.GetInstance().Shutdown();
             Assert.True(HighscoreComponent.Finalised);
 
-            HighscoreComponent reloaded = new HighscoreComponent(null, null, GameProgress.GetTitle());
+            HighscoreComponent reloaded = NewComponent();
             reloaded.DoLoadFromDisk();
             Assert.Single(reloaded.GetGlobalMessages());
             Assert.Equal("hello", reloaded.GetGlobalMessages()[0].Message);
